A SubPlayItem's SubPlayItemID is supposed to match its position in the SubPath, but only the AddItem that takes explicit fields ensures this. Appending a ready-made item, inserting or deleting leaves stale numbers until someone calls RecalcBDIDs, and a forgotten call can leave two items sharing one ID. After any add, insert or delete the IDs should already follow the positions, overriding whatever ID an incoming item carried. The item returned by a delete should keep its former ID, and a delete that matches nothing should leave the list alone. Existing RecalcBDIDs calls must stay harmless.

The rule is stated at the top of the class: an item's SubPlayItemID is meant to equal its index. Only one of the methods that change the list honours it. AddItem with explicit fields writes Length - 1 into the new item, while the overload taking a finished SubPlayItem stores it untouched. InsertItem and DeleteItem do the same, and their comments pass the duty to the caller through RecalcBDIDs. So the class knows the rule and leaves others to remember it.

The trouble shows when the two styles mix. Take three items added with explicit fields, numbered 0, 1 and 2, and delete the middle one. The survivors still carry 0 and 2. If the next call is the explicit AddItem, the array grows to three and the new item gets 2, because that is its index. The list now reads 0, 2, 2, and a lookup by SubPlayItemID has no way to tell the last two apart.

With the numbering done inside DeleteItem, the same sequence gives 0 and 1 after the delete, and 0, 1, 2 after the append. No caller has to do anything in between. The explicit AddItem behaves as it does today for the item it creates; what changes is that the items before it have already been put right by the delete.

Insertion has the same weakness. Suppose a list numbered 0, 1 receives an item that also carries 0, at index 0. Assuming ArrayUtils.Insert shifts later entries up, as its name and use suggest, the present code leaves 0, 0, 1. Calling RecalcBDIDs straight after the insert turns that into 0, 1, 2, with the newcomer first and the older items moved on by one.

Position is the right source of truth here, not the stored number. The STN table code picks a SubPlayItem by indexing the SubPlayItems array with a play item's ID, so the program already treats the order as meaningful. Numbers that disagree with that order are simply wrong. That is why I let the list overwrite the ID an incoming item brings, and don't try to sort or search by it.

For appends I want one place that does the work. Both overloads currently repeat the null check, the resize and the store, and only one of them sets the ID, which is probably how they drifted apart. A private AppendItem takes the item, writes the index it will land on, grows the array and stores it. The public overloads then differ only in where the item comes from.

That also lets the explicit overload fill a local item and append it at the end, in place of indexing the last slot again for every field. The values assigned are the same ones, and the caller still receives the very object that sits in the list, which the playlist import relies on when it takes the returned SubPlayItem. One small gain is that the item joins the list only once it is complete, so a failing property setter would not leave a half-filled entry behind.

AppendItem needs no separate step for a list that is still null. The index is taken as 0 in that case, and Array.Resize accepts a null array and creates a fresh one of the requested size. The first append therefore yields a one-element array whose item has ID 0, exactly as the explicit overload gives now. Each append still copies the older entries, which I leave as it is because the cost is not the problem being solved.

On append I number only the new item, and on insert or delete I renumber everything. An append moves nobody, so touching earlier items there would be a side effect with no cause. An insert or delete shifts an unknown part of the list, and starting from the given index would save very little while depending on how ArrayUtils.Insert treats odd indexes. RecalcBDIDs walks whatever array results, so it is right in every case.

I considered making callers safer by fixing them one at a time, adding RecalcBDIDs wherever it is missing. That keeps the trap open for the next caller. Dropping the stored ID and deriving it from the index is not attractive either, since SubPlayItemID lives on the item, and the item gets no reference to its SubPath in the fields set here. Keeping RecalcBDIDs public matters as well: calls that follow an add or delete today simply write the same numbers again.

DeleteItem needs a little care with its return value. It hands back a clone of the last match, taken while the survivors are being collected. I renumber only after that, so the clone keeps the ID the item had in the list: deleting the middle of 0, 1, 2 returns an item numbered 1. Anyone using the result to remember where the item stood still gets a useful answer.

When nothing matches, result stays null and the present code still assigns the rebuilt array, which holds the same items. Renumbering in that case would mean a delete that removed nothing could still alter items, if the list had been out of step beforehand. I return null before the assignment, so the list and its numbers are left alone. The return value for that case is the same null as now.

Two edges change for unusual callers. Passing null to the second AddItem currently stores a null entry; now it fails at once, before the array grows. InsertItem with null fails too, though only after the insert, when the renumbering reaches the empty entry, which is where a later RecalcBDIDs call would have failed anyway. Also, an item object shared between two lists takes the number from whichever list handled it last; whether any caller shares items that way still has to be checked.

A test should pin the numbers after each operation without calling RecalcBDIDs. I would append an item carrying 7 to an empty path and expect 0, insert twice at the front and expect 0, 1, 2, then delete the middle and append again, expecting no repeats. It should also confirm that the deleted clone keeps its former ID, that an unmatched delete returns null and leaves deliberately odd numbers as they were, and that an extra RecalcBDIDs changes nothing. The comments that tell callers to renumber have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A playlist SubPath with an ordered array of SubPlayItems. The array grows by resizing, and each
- * item's SubPlayItemID is meant to equal its index. AddItem with explicit fields sets that ID on
- * append; the other add, insert and delete methods leave the numbering to RecalcBDIDs. Align
+ * item's SubPlayItemID is meant to equal its index. Both AddItem overloads number the item they
+ * append, and InsertItem and DeleteItem renumber the whole list. An array assigned through the
+ * SubPlayItems property is taken as it is; RecalcBDIDs puts its numbering in order. Align
  * places the SubPath box and lays its items out in a row one level below, adding a connection to
  * each. Clone deep-copies items and connections but shares the panel.
  */
@@ -133,59 +134,63 @@
 		/// </summary>
 		public SubPlayItem AddItem(long ID, string name, int clipID, bool isMultiClip, byte concon, long INTime, long OUTTime, int syncPlayItemID, long syncPlayItemStartTime, BBProject project)
 		{
+			SubPlayItem item = new SubPlayItem();
+			item.Project = project;
+			item.Type = ElementType.SubPlayItem;
+			item.Name = name;
+			item.ID = ID;
+			item.ClipID = clipID.ToString();
+			item.ConnectionCondition = (ConnectionCondition)concon;
+			item.INTime = INTime;
+			item.OUTTime = OUTTime;
+			item.IsMultiClip = isMultiClip;
+			item.SyncPlayItemID = syncPlayItemID;
+			item.syncPlayItemINTime = syncPlayItemStartTime;
+			this.AppendItem(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Appends the given item itself, not a copy. Its SubPlayItemID is overwritten with the
+		/// index it gets in this SubPath, whatever number it carried before.
+		/// </summary>
+		public void AddItem(SubPlayItem subItem)
+		{
+			this.AppendItem(subItem);
+		}
+
+		/// <summary>
+		/// Puts the item at the end of the list and sets its SubPlayItemID to that index. Items
+		/// already in the list do not move, so their IDs are not touched.
+		/// </summary>
+		private void AppendItem(SubPlayItem item)
+		{
+			int index = (this.mSubPlayItems == null) ? 0 : this.mSubPlayItems.Length;
+			item.SubPlayItemID = index;
+			// Array.Resize allocates a new array and copies the old items, so each append costs
+			// time proportional to the current count. A null array is simply created.
+			Array.Resize<SubPlayItem>(ref this.mSubPlayItems, index + 1);
+			this.mSubPlayItems[index] = item;
+		}
+
+		/// <summary>
+		/// Inserts the given item itself and renumbers the whole list, so the new item and those
+		/// behind it all carry the SubPlayItemID of their new positions.
+		/// </summary>
+		public void InsertItem(SubPlayItem subItem, int index)
+		{
 			if (this.mSubPlayItems == null)
 			{
 				this.mSubPlayItems = new SubPlayItem[0];
 			}
-			// Array.Resize allocates a new array and copies the old items, so each append costs
-			// time proportional to the current count.
-			Array.Resize<SubPlayItem>(ref this.mSubPlayItems, this.mSubPlayItems.Length + 1);
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1] = new SubPlayItem();
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].Project = project;
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].Type = ElementType.SubPlayItem;
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].Name = name;
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].ID = ID;
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].ClipID = clipID.ToString();
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].SubPlayItemID = this.mSubPlayItems.Length - 1;
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].ConnectionCondition = (ConnectionCondition)concon;
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].INTime = INTime;
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].OUTTime = OUTTime;
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].IsMultiClip = isMultiClip;
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].SyncPlayItemID = syncPlayItemID;
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1].syncPlayItemINTime = syncPlayItemStartTime;
-			return this.mSubPlayItems[this.mSubPlayItems.Length - 1];
-		}
-
-		/// <summary>
-		/// Appends the given item as it is, without changing its SubPlayItemID. Call RecalcBDIDs if
-		/// the numbering must match positions.
-		/// </summary>
-		public void AddItem(SubPlayItem subItem)
-		{
-			if (this.mSubPlayItems == null)
-			{
-				this.mSubPlayItems = new SubPlayItem[0];
-			}
-			Array.Resize<SubPlayItem>(ref this.mSubPlayItems, this.mSubPlayItems.Length + 1);
-			this.mSubPlayItems[this.mSubPlayItems.Length - 1] = subItem;
-		}
-
-		/// <summary>
-		/// Assigns no SubPlayItemID itself; call RecalcBDIDs afterwards so the IDs follow the new
-		/// positions.
-		/// </summary>
-		public void InsertItem(SubPlayItem subItem, int index)
-		{
-			if (this.mSubPlayItems == null)
-			{
-				this.mSubPlayItems = new SubPlayItem[0];
-			}
 			ArrayUtils.Insert<SubPlayItem>(ref this.mSubPlayItems, index, subItem);
-		}
-
-		/// <summary>
-		/// Renumbers by position. After the middle of three items is deleted, IDs 0 and 2 become 0
-		/// and 1.
+			this.RecalcBDIDs();
+		}
+
+		/// <summary>
+		/// Renumbers by position, so IDs 0 and 2 become 0 and 1. InsertItem and DeleteItem call this
+		/// themselves; other code needs it only after changing the array or the IDs directly.
+		/// Calling it on a list that is already in order changes nothing.
 		/// </summary>
 		public void RecalcBDIDs()
 		{
@@ -202,7 +207,8 @@
 		/// <summary>
 		/// Rebuilds the array without every item whose ID matches, so duplicates are all removed.
 		/// Returns a clone of the last match, or null when nothing matched or the list was null or
-		/// empty. Surviving items keep their old SubPlayItemIDs until RecalcBDIDs runs.
+		/// empty. Surviving items are renumbered by position, while the returned clone keeps the
+		/// SubPlayItemID the item had in the list. When nothing matched the list is left alone.
 		/// </summary>
 		public SubPlayItem DeleteItem(long ID)
 		{
@@ -228,7 +234,14 @@
 					result = this.mSubPlayItems[i].Clone();
 				}
 			}
+			if (result == null)
+			{
+				// Nothing was removed, so the numbering has no reason to change either.
+				return null;
+			}
 			this.mSubPlayItems = array;
+			// The clone was taken above, so renumbering the survivors does not affect it.
+			this.RecalcBDIDs();
 			return result;
 		}
 
